PROPFIND handling breaks on malformed or unusual requests instead of answering them. A negative Content-Length makes the buffer allocation throw. A huge value is buffered in full, and a non-numeric value is quietly treated as an empty body. A body that arrives in more than one read is parsed from whatever came first. Unparsable XML and a path that does not exist both fail the connection through the error callback, so the client never gets a status. Clients should get a proper 4xx reply for each of these cases, and well-formed requests should behave as they do now.

HandleMethodPROPFIND reads the Content-Length header with long.TryParse and allocates a byte array of exactly that size. If the header is present, the first element of its value list is read with no check that the list has any entries. Then the handler either reads the body through the Owin.RequestBody callback or, for a zero length, calls propfindBodyDelegate at once with an empty buffer. The delegate parses the property names, looks up the requested item and builds the 207 reply. Any exception there is logged and handed to the error callback.

Each of the steps before the delegate trusts the client. Content-Length "-5" parses successfully to -5, and new byte[-5] then throws OverflowException. That happens in HandleMethodPROPFIND itself, outside any try block, so the exception escapes into the OWIN delegate and the Kayak host. Nothing answers the client. A value of several gigabytes is accepted and the handler tries to allocate it. Even if that allocation succeeded, the (int)reqBodyLen cast for the read would wrap. Content-Length "abc" fails TryParse and leaves reqBodyLen at 0, so the handler answers as if no body had been sent. That answer describes whatever properties an empty request yields, not the ones the client asked for.

The read itself has a subtler gap. The completion callback passes bytesWritten straight to propfindBodyDelegate as the parse length. If the underlying socket delivers the body in two pieces, only the first piece is parsed. Take Content-Length 300 where the first read returns 120 bytes. Today ParseXML gets 120 bytes of truncated XML. It probably throws, and the client's connection is failed through error. A read that returns 0 because the client stopped sending is treated the same way, as a complete empty body.

Inside propfindBodyDelegate, two more client mistakes go down the server-failure path. Malformed XML makes ParseXML throw into the outer catch, which calls error. A path that does not exist, or that IsPathWithinRoot rejects, also calls error with "Could not find a root item!!!". A GET for the same path already answers "404 Not Found", so PROPFIND is inconsistent with its sibling, and a WebDAV client cannot tell "missing" apart from "server broke".

I want every one of these to end with a status line and an empty body. None of them should throw or be passed to error. Since five different spots need to send such a reply, I will add one small private helper, RespondWithStatus. It takes the respond callback and a status string and sends Server, Date and Content-Length 0 headers with the one-null-element body this class uses everywhere. That matches the shape of the 401 reply in RunServer. I considered copying the header dictionary into each spot as the GET 404 does, but five copies of the same four lines would drift.

For Content-Length, I will first require the value list to be non-empty before indexing it. An empty list is treated like an absent header, which mirrors how the Depth header already falls back to its default. A value that does not parse, or that is negative, gets "400 Bad Request". I am deliberately changing the documented "unparsable means empty" behaviour here. A body length the server cannot read is not a request it can answer honestly, and callers will see 400 where they used to see 207. A value above a new cap gets "413 Request Entity Too Large" before anything is allocated. The cap is 1024 * 1024 bytes, held in a private constant next to the other statics. A PROPFIND body lists a handful of property names, so a megabyte is far more than any real client sends. The cap also means the buffer length always fits in an int, which removes the wrapping cast.

I will not parse the header more strictly than long.TryParse does. It already accepts surrounding whitespace, and "-0" still comes out as 0 and passes. A leading "+" also passes, and I am fine with that.

For the read, I will replace the single bodyCallback call with a private ReadPropfindBody method. It asks for buffer.Length - offset bytes starting at offset. In its completion callback it checks the byte count. A count of zero or less before the buffer is full means the body ended early, and the reply is 400 rather than parsing a partial buffer. A positive count that still leaves space means it calls itself with the new offset. A count that fills the buffer means it calls propfindBodyDelegate with the full length. The failure callback stays exactly as it is now: log through Kayak.Extensions.WriteException and call error. A transport failure really is an error, not a client mistake. I considered a loop instead of recursion, but the OWIN read is callback based and may complete on another thread, so continuation from the callback is the natural shape. Recursion depth is bounded by the number of chunks. With the 1 MB cap and socket-sized chunks it stays small.

In the Content-Length 300 example, the first read returns 120 and ReadPropfindBody asks for the remaining 180 at offset 120. Once those arrive, ParseXML sees all 300 bytes. If the second read instead returns 0, the client gets 400 and the log line states how many of the 300 bytes arrived.

In propfindBodyDelegate, I will wrap only the ParseXML call in its own try. Its catch logs and replies 400, so malformed XML becomes a client error. Everything after parsing still goes through the existing outer catch and error, because a failure while reading file sizes or dates is a server problem. The missing-item branch will reply "404 Not Found" through the helper instead of calling error. The log line will include the request URI so it says which path was missing.

The bodiless path keeps calling propfindBodyDelegate with an empty buffer and length 0, exactly as now. Requests that already get a 207 should keep getting it. Existing callers invoke HandleMethodPROPFIND directly with a null error callback and no body, for "/sub" with Depth "5" and for "/empty.txt" with Depth "0". Those paths exist, so they still reach the 207 reply with the same body. ParseXML probably accepts an empty buffer today, since those calls would otherwise fail with a null error callback. So wrapping it changes nothing for them. Depth handling is untouched, including the empty list for values such as "5".

Several comments have to be updated. The class header comment will say which bad inputs are refused and with which status. The Content-Length comment that promises "treated as empty" becomes false, and so does the comment saying the completion byte count becomes the parse length. Both will be rewritten.

A test should pin down the following. Content-Length "-1" and "abc" each give 400 with Content-Length 0 and no call to error. "2000000" gives 413. An empty Content-Length value list behaves like no header. A body callback that delivers a valid body in two pieces still yields 207 with the requested properties. A callback that returns 0 midway gives 400, and malformed XML gives 400. A PROPFIND for a path that does not exist, such as "/missing", gives 404, and so does a path rejected by IsPathWithinRoot such as "/../x". The existing "/sub" and "/empty.txt" cases should still produce their current 207 bodies.

@@ -4,7 +4,9 @@
  * or RestartServerWithRoot create or reuse the single static instance, and RunServer starts the
  * Kayak listener and hosts one OWIN delegate. That delegate checks Basic credentials when a
  * password is set, then dispatches to HandleMethodGET or HandleMethodPROPFIND. PROPFIND reads the
- * request body asynchronously and finishes in propfindBodyDelegate, which builds a 207 reply.
+ * request body asynchronously and finishes in propfindBodyDelegate, which builds a 207 reply. A bad
+ * or oversized Content-Length, a body that ends early or malformed XML gets a 400 or 413 reply, and
+ * a PROPFIND for an unknown path gets 404.
  * Every GET overwrites the static g_requestUri, g_respond and g_error, and getResponseLock
  * serializes file body hand-offs.
  */
@@ -65,6 +67,11 @@
         /// time.
         /// </summary>
         private static object getResponseLock = new object();
+        /// <summary>
+        /// Largest PROPFIND request body that is read. A PROPFIND body names a handful of
+        /// properties, so anything bigger is answered with 413 instead of being buffered.
+        /// </summary>
+        private const long MaxPropfindBodyLength = 1024 * 1024;
         /// <summary>
         /// Raised by RunServer when the listener fails to start. Nothing in this class reads it.
         /// </summary>
@@ -572,6 +579,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends a reply that has only a status line and an empty body. Used when a PROPFIND is
+        /// refused because of what the client sent.
+        /// </summary>
+        private static void RespondWithStatus(Action<string, IDictionary<string, IList<string>>, IEnumerable<object>> respond, string status)
+        {
+            Dictionary<string, IList<string>> headers = new Dictionary<string, IList<string>>() { 
+                { "Server", new[]{ "AFConnect,1.000" } },
+                { "Date", new[]{ AFCServer.httpFormattedDate(DateTime.Now) } },
+                { "Content-Length", new[] { "0" } }
+            };
+            respond(status, headers, new[] { (object)null });
+        }
+
         public static void HandleMethodPROPFIND(IDictionary<string, object> env, Action<string,
             IDictionary<string, IList<string>>, IEnumerable<object>> respond, Action<Exception> error)
         {
@@ -590,27 +611,34 @@
                     requestDepth = val[0];
             }
             long reqBodyLen = 0;
-            if (headers.ContainsKey("Content-Length"))
+            // A Content-Length header with no values is treated like an absent one, so the body is
+            // empty.
+            if (headers.ContainsKey("Content-Length") && headers["Content-Length"].Count > 0)
             {
                 string str = headers["Content-Length"][0];
-                // An unparsable Content-Length leaves reqBodyLen at 0 through TryParse, so the
-                // body is treated as empty.
-                long.TryParse(str, out reqBodyLen);
+                // A Content-Length that is not a number, or is negative, cannot describe a body,
+                // so the request is refused instead of guessing how much to read.
+                if (str == null || long.TryParse(str, out reqBodyLen) == false || reqBodyLen < 0)
+                {
+                    Console.Error.WriteLine("Bad Content-Length in PROPFIND, {0}", str);
+                    RespondWithStatus(respond, "400 Bad Request");
+                    return;
+                }
+                // Larger bodies are refused before any buffer is allocated for them.
+                if (reqBodyLen > MaxPropfindBodyLength)
+                {
+                    Console.Error.WriteLine("PROPFIND body too large, {0} bytes", reqBodyLen);
+                    RespondWithStatus(respond, "413 Request Entity Too Large");
+                    return;
+                }
             }
             byte[] buffer = new byte[reqBodyLen];
             if (reqBodyLen > 0)
             {
-                // The body is read through the OWIN callback. Its completion callback receives the
-                // byte count, which becomes the parse length in propfindBodyDelegate.
+                // The body is read through the OWIN callback, which may hand back fewer bytes than
+                // asked for, so reading continues until the whole Content-Length has arrived.
                 Action<byte[], int, int, Action<int>, Action<Exception>> bodyCallback = (Action<byte[], int, int, Action<int>, Action<Exception>>)env["Owin.RequestBody"];
-                bodyCallback(buffer, 0, (int)reqBodyLen,
-                    (int bytesWritten) => AFCServer.propfindBodyDelegate(buffer, bytesWritten, requestUri, requestDepth, respond, error),
-                    (Exception exc) =>
-                    {
-                        Kayak.Extensions.WriteException(Console.Error, exc);
-                        error(exc);
-                    }
-                    );
+                AFCServer.ReadPropfindBody(bodyCallback, buffer, 0, requestUri, requestDepth, respond, error);
             }
             else
             {
@@ -618,6 +646,40 @@
                 // is built right away.
                 AFCServer.propfindBodyDelegate(buffer, buffer.Length, requestUri, requestDepth, respond, error);
             }
+        }
+
+        /// <summary>
+        /// Reads the PROPFIND body into buffer starting at offset and continues from the completion
+        /// callback until the buffer is full. A read that returns no bytes before then means the
+        /// body ended early, and the request gets 400 instead of being parsed from a partial
+        /// buffer.
+        /// </summary>
+        private static void ReadPropfindBody(Action<byte[], int, int, Action<int>, Action<Exception>> bodyCallback, byte[] buffer, int offset,
+            string requestUri, string requestDepth, Action<string, IDictionary<string, IList<string>>, IEnumerable<object>> respond, Action<Exception> error)
+        {
+            bodyCallback(buffer, offset, buffer.Length - offset,
+                (int bytesWritten) =>
+                {
+                    if (bytesWritten <= 0)
+                    {
+                        Console.Error.WriteLine("PROPFIND body ended after {0} of {1} bytes", offset, buffer.Length);
+                        RespondWithStatus(respond, "400 Bad Request");
+                        return;
+                    }
+                    int filled = offset + bytesWritten;
+                    if (filled < buffer.Length)
+                    {
+                        AFCServer.ReadPropfindBody(bodyCallback, buffer, filled, requestUri, requestDepth, respond, error);
+                        return;
+                    }
+                    AFCServer.propfindBodyDelegate(buffer, buffer.Length, requestUri, requestDepth, respond, error);
+                },
+                (Exception exc) =>
+                {
+                    Kayak.Extensions.WriteException(Console.Error, exc);
+                    error(exc);
+                }
+                );
         }
 
         /// <summary>
@@ -631,14 +693,29 @@
         {
             try
             {
-                string[] props = XMLPropfindParser.ParseXML(buffer, bytesWritten);
+                string[] props = null;
+                try
+                {
+                    props = XMLPropfindParser.ParseXML(buffer, bytesWritten);
+                }
+                catch (Exception exc)
+                {
+                    // A body that is not well-formed PROPFIND XML is the client's mistake, so it
+                    // is answered with 400 instead of being passed to the error callback.
+                    Console.Error.WriteLine("Could not parse the PROPFIND body");
+                    Kayak.Extensions.WriteException(Console.Error, exc);
+                    RespondWithStatus(respond, "400 Bad Request");
+                    return;
+                }
                 List<AFCFileItem> fileList = new List<AFCFileItem>(80);
                 string requestPath = unescapeTempClientFix(requestUri);
                 AFCFileItem requestedItem = IsPathWithinRoot(requestPath) ? AFCFileItem.GetItemByPath(requestPath) : null;
                 if (requestedItem == null)
                 {
-                    Console.Error.WriteLine("Could not find a root item!!!");
-                    error(new Exception("Could not find a root item!!!"));
+                    // A path that does not exist, or lies outside the root, gets 404 as a GET for
+                    // it would, rather than failing the connection.
+                    Console.Error.WriteLine("Could not find an item for PROPFIND {0}", requestUri);
+                    RespondWithStatus(respond, "404 Not Found");
                     return;
                 }
                 // "0" must match exactly. Any value containing "1" adds the direct children, and
